A vehicle that has no speed limit configured is treated today as if its limit were 0 km/h. When the per-vehicle limit and the motor setting are both zero, any movement at all, even a slow creep, counts as speeding and raises the infraction. A negative value in either place is worse, because it flags a parked vehicle. A vehicle without a positive limit should never get a speed infraction, and a negative per-vehicle limit should give way to the motor setting just as zero does. Vehicles with a positive limit must be judged exactly as now.

The limit is chosen in two steps when the vehicle becomes ready. If the IStaticInfo component exists and its MaxSpeedInfractionLimit is not zero, that value wins; otherwise speedLimit takes whatever SerializedSettings.SpeedLimit holds. The first step clearly treats zero as "not configured here", because it moves on to the next source. The second step has no such idea. If the motor setting is zero too, speedLimit simply becomes 0, and from then on 0 is a real threshold.

Update then asks whether the absolute speed in km/h is strictly greater than speedLimit. With a limit of 0 that is true for every speed other than exactly zero. So a missing configuration turns into the strictest limit possible, which is the opposite of what an unset value should mean. The signal goes to the edge object, and its OnHigh handler fires the infraction, so the learner is penalised for pulling away or reversing out of a parking space.

Take a vehicle whose per-vehicle limit is 0 and whose motor setting is 0, creeping at 0.5 km/h. Today the fallback gives 0, the comparison is 0.5 > 0, and the edge object receives true. With the new code the resolver returns NoSpeedLimit, the check returns false before it looks at the speed, and the edge object receives false. At 80 km/h the outcome is the same: true today, false afterwards, because there is no limit to exceed.

Negative values show the same hole from the other side. A per-vehicle limit of -1 passes the "not zero" test today, so it beats a motor setting of 60, and a parked vehicle gives 0 > -1, which is true. A negative number cannot be a meaningful limit for an absolute speed, so I want both sources tested with "greater than zero". Then -1 with a setting of 60 resolves to 60, and -1 with a setting of 0 resolves to no limit. I don't know whether anyone stores -1 on purpose, but if they do it most likely means "none", which is how it will now behave.

The resolution deserves its own method, since it now has three outcomes rather than two. ResolveSpeedLimit returns the per-vehicle value, the motor value or NoSpeedLimit, and OnVehicleReady only assigns the result. The motor setting is still read only when the per-vehicle limit does not apply, as in the present else branch, so a vehicle with its own limit touches nothing new. Since the resolver never returns a negative number, the per-frame check can compare against NoSpeedLimit alone.

One tempting alternative is to let the inspector value of speedLimit serve as a last resort. I decide against it. The field is documented as overwritten before any check uses it, and the resolved limit is stored in that same field. If readiness were ever signalled a second time for another vehicle, falling through to the field would quietly apply the previous vehicle's limit. Always assigning, including the "no limit" result, keeps each vehicle's limit independent of the one before. The field keeps its name and type, so any serialized data still binds to it.

Another option is to leave the component disabled, or to skip creating the edge object, when there is no limit. That would give the class a second kind of ready state, and IsInfringing, which probably reads the same edge object, would need thought as well. Feeding a steady false keeps one path: the edge object exists, is updated every frame and never sees a high signal. The cost is a single integer comparison per frame, and the speed isn't even read in that case.

For positive limits nothing should move. With a limit of 60, 60.0 km/h gives false and 60.1 gives true, both before and after, and the absolute value still makes reversing count by magnitude. A per-vehicle 50 still beats a motor setting of 60, and a per-vehicle 0 still falls back to 60. StartInfractions asks for this detector by type with its id and the "Infraction_SpeedLimit" name, and none of that is affected.

A test should pin the resolution table first: 50 with 60 gives 50, 0 with 60 gives 60, a missing component with 60 gives 60, -1 with 60 gives 60, and 0 with 0 or with -1 gives no limit. It should then drive a vehicle without a limit at a crawl, at high speed and in reverse, and expect no infraction. Last, it should keep the boundary at exactly the limit, since that strict comparison is easy to loosen by accident while moving it. The comments at the top and on the field need a line each, because zero now has a defined meaning there.

@@ -2,7 +2,8 @@
  * Flags driving above a speed limit taken from the vehicle's static info. Init only subscribes to
  * vehicle readiness. OnVehicleReady then resolves the limit, creates the edge object and enables
  * Update. Each frame, Update compares the absolute speed in km/h with the limit and passes the
- * result to the edge object, whose OnHigh handler fires the infraction.
+ * result to the edge object, whose OnHigh handler fires the infraction. A vehicle without a
+ * positive limit in its static info has no limit at all, so no speed is ever flagged for it.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -12,8 +13,12 @@
 {
     public class SettedSpeedLimitInfraction : InfractionMonobehaviour
     {
+        // Value of speedLimit when the vehicle has no limit configured. It is not a limit of 0 km/h.
+        private const int NoSpeedLimit = 0;
+
         /// <summary>
         /// The inspector value is overwritten in OnVehicleReady before any check uses it.
+        /// From then on it is either a positive limit in km/h or NoSpeedLimit.
         /// </summary>
         [SerializeField] private int speedLimit;
 
@@ -41,17 +46,29 @@
 
             IStaticInfo staticInfo = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IStaticInfo>();
 
-            // A nonzero per-vehicle limit wins; a zero limit or a missing component falls back to
-            // the serialized motor setting, so a limit of 0 with a setting of 60 gives 60.
-            if (staticInfo != null && staticInfo.MaxSpeedInfractionLimit != 0)
-                speedLimit = staticInfo.MaxSpeedInfractionLimit;
-            else
-                speedLimit = vehicleService.StaticInfo.MotorVehicle.SerializedSettings.SpeedLimit;
+            speedLimit = ResolveSpeedLimit(staticInfo);
                 
             flankedSettedSpeedLimit = new FilteredSignalEdge(0.1f, 0.1f);
             flankedSettedSpeedLimit.OnHigh += OnSettedSpeedLimitDetected;
             enabled = true;
             _initialized = true;
+        }
+
+        /// <summary>
+        /// A positive per-vehicle limit wins; any other value or a missing component falls back to
+        /// the serialized motor setting, so a limit of 0 with a setting of 60 gives 60. If that
+        /// setting is not positive either, the vehicle has no limit.
+        /// </summary>
+        private int ResolveSpeedLimit(IStaticInfo staticInfo)
+        {
+            if (staticInfo != null && staticInfo.MaxSpeedInfractionLimit > 0)
+                return staticInfo.MaxSpeedInfractionLimit;
+
+            int motorSpeedLimit = vehicleService.StaticInfo.MotorVehicle.SerializedSettings.SpeedLimit;
+            if (motorSpeedLimit > 0)
+                return motorSpeedLimit;
+
+            return NoSpeedLimit;
         }
 
         private void OnSettedSpeedLimitDetected()
@@ -63,11 +80,19 @@
         {
             if (!_initialized) return;
 
+            // Without a limit the edge object is still updated, with a signal that stays low.
+            flankedSettedSpeedLimit.Update(IsOverSpeedLimit());
+        }
+
+        private bool IsOverSpeedLimit()
+        {
+            // Comparing with NoSpeedLimit as if it were a limit would flag any movement.
+            if (speedLimit == NoSpeedLimit)
+                return false;
+
             // Strictly greater: with a limit of 60, 60.0 km/h passes and 60.1 is flagged;
             // reversing counts by magnitude.
-            bool overSpeedLimit = Mathf.Abs(vehicleRigidbody.SpeedInKilometersPerHour()) > speedLimit;
-
-            flankedSettedSpeedLimit.Update(overSpeedLimit);
+            return Mathf.Abs(vehicleRigidbody.SpeedInKilometersPerHour()) > speedLimit;
         }
 
         public override bool IsInfringing()
